One map with a malformed device name stops the whole hand-over of an Mx device. If a map in the map folder is for the device's protocol and its device name starts with "0x" but is no valid container id, or if it has no device name, connecting fails with an exception, although the other maps are fine. Such a map should simply not count as a container map: the device should still connect and offer the containers that the remaining maps name. Maps with a valid id must give the same containers as today, in the same order.

MapContainers turns the maps of a folder into the list of container ids that the Mx reading asks for. It takes the metadata of every map, keeps those whose ProtocolType matches and whose Dev starts with "0x", and hands each remaining Dev to System.Convert.ToInt32 with base 16. The filter and the conversion disagree about what a container name is. The filter is satisfied by two characters, while the conversion needs the whole rest of the string to be a hexadecimal number that fits in an int.

Everything that falls between those two ideas ends in an exception. A Dev of "0x2A copy" passes StartsWith and then throws a FormatException at the space. A bare "0x" passes as well and throws because no digits follow. "0x1FFFFFFFF" throws an OverflowException. A map without any Dev fails even earlier, with a NullReferenceException in the filter itself. Since the query ends in ToList, the first bad entry aborts the whole list, and the ids of all the good maps are lost with it.

The result is out of proportion to the cause. The list only says which containers are to be treated as calibration containers, so one useless map ought to cost at most its own container. Instead the exception leaves MapContainers and, as far as I can tell, passes through ConnectMxAsync to whoever awaits ConnectAsync. The application passes a Maps folder under its data directory, and files in such a folder probably get copied and renamed by hand, so a name of this sort is not far-fetched.

The method already has a rule for maps that do not concern it: a map of another protocol, or one whose Dev does not start with "0x", is passed over without comment. A name that looks like an id but cannot be read as one belongs in that group, because no container can be matched to it. So I want a single test that answers both questions at once, whether this Dev is a container id and which one, and nothing should reach the list without passing it.

Wrapping the present query in a try block would not do. A catch around the whole expression would give up the good ids together with the bad one, and the device would connect with no containers named by maps at all. A catch around each conversion would work, but it would have to list FormatException and OverflowException and still leave the missing Dev to a separate check. int.TryParse covers the malformed and the oversized digits with one return value, and a small TryReadContainerId around it handles the prefix and the missing name.

The two parsers do not take the same input, and that needs care. Convert.ToInt32 with base 16 accepts the "0x" in front, whereas int.TryParse with NumberStyles.AllowHexSpecifier does not, so the prefix has to be cut off first. I put it in a constant, ContainerIdPrefix, so that the check and the cut use the same text and length. AllowHexSpecifier alone permits neither surrounding white space nor a sign, which keeps the reading as strict as it is now; NumberStyles.HexNumber would begin to accept "0x2A " with a trailing space, and I do not want to widen what counts as an id.

The prefix comparison becomes ordinal. The present StartsWith follows the current culture, which can ignore certain invisible characters, and then cutting two characters off the front would not necessarily remove the prefix. With an ordinal comparison the two characters that are cut are exactly the ones that matched. A name with such a character in front of "0x" cannot be converted today either, so no working map is lost. An upper-case "0X" is passed over now and stays passed over.

For good names the numbers do not move. "0x2A" gives 42 under both versions, and "0xFFFFFFFF" gives -1 under both, since either parser reads eight hexadecimal digits as the bit pattern of an int. Take a folder with three maps of the right protocol named "0x2A", "0x2A copy" and "0x10". The present lines throw at the second one and return nothing. The new lines return 42 and 16, in that order.

I replace the query with a loop because the test yields its answer through an out parameter, and parsing once in a filter and again in a projection would be clumsy. The loop still walks the maps in the order ReadMaps gives them, still checks the protocol first, and still lets two maps with the same id add it twice. It also keeps the fallback of mapFolder to an empty string, which matters because most calls in the tests pass no folder at all.

Two comments need to follow. The summary of ConnectAsync mentions the maps of the map folder but not what becomes of a map that names no container, and a caller should learn that there, because the effect is quiet: the device connects, and the container that the bad map was meant for is not among those the maps name. The summary of ConnectMxAsync says that a container's map is kept under its id, so the exception to that belongs beside it. I leave an unreadable map folder alone; whatever ReadMaps throws still comes through, as that is a different kind of failure.

A test should connect an Mx device with a map folder that holds one valid map and one named "0x2A copy", and check that the connection succeeds and the valid container is offered. Further cases worth pinning are a bare "0x", an id too large for an int, and a map with no Dev. A folder with only valid names should yield the same containers as before. One existing test already passes bench.MapFolder to ConnectAsync, so that bench is probably the place to build on, though I still have to check how it writes its maps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,11 @@
     /// </summary>
     public static class HandOver
     {
+        /// <summary>
+        /// What the device name of a container's map begins with; the hexadecimal id follows it.
+        /// </summary>
+        private const string ContainerIdPrefix = "0x";
+
         public static AdjustmentParametersInfo Read(string filePath)
         {
             return (AdjustmentParametersInfo) Serialization.DeserializeJson(File.ReadAllText(filePath),
@@ -32,7 +38,8 @@
         /// <summary>
         /// Connects through the device factory; once the device has answered, the tool's device is
         /// named after it, the name its cases are kept under. An Mx device is read with the
-        /// password the configurer passes and the device maps of the map folder.
+        /// password the configurer passes and the device maps of the map folder; a map whose device
+        /// name is no container id is passed over and does not keep the device from connecting.
         /// </summary>
         public static async Task<Device> ConnectAsync(AdjustmentParametersInfo info, string password = "", string mapFolder = null)
         {
@@ -50,7 +57,8 @@
         /// <summary>
         /// Reads the Mx device's tree as the Mx core does; the containers of the device that the
         /// device maps name (a container's map is kept under its id, as its cases) become its
-        /// calibration containers.
+        /// calibration containers. A map that is not kept under a readable id names no container,
+        /// the containers of the other maps are read all the same.
         /// </summary>
         private static async Task<Device> ConnectMxAsync(ICommunicationSettings data, string password, string mapFolder)
         {
@@ -73,12 +81,35 @@
             return new Device(mx, new CommonMxCommunication.Factories.CustomParameterFactory(), mx.Dev);
         }
 
+        /// <summary>
+        /// The ids of the containers that the protocol's maps in the folder are kept under, in the
+        /// order of the maps. Maps that are not kept under a container id are passed over.
+        /// </summary>
         private static List<int> MapContainers(string mapFolder, string protocolName)
         {
-            return CalibratorViewModel.ReadMaps(mapFolder ?? string.Empty)
-                .Select(map => map.Key)
-                .Where(metadata => metadata.ProtocolType == protocolName && metadata.Dev.StartsWith("0x"))
-                .Select(metadata => System.Convert.ToInt32(metadata.Dev, 16)).ToList();
+            var containers = new List<int>();
+            foreach (var metadata in CalibratorViewModel.ReadMaps(mapFolder ?? string.Empty).Select(map => map.Key))
+            {
+                if (metadata.ProtocolType == protocolName && TryReadContainerId(metadata.Dev, out var id))
+                    containers.Add(id);
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Reads the container id out of a map's device name. The whole name has to be the id: a
+        /// name with anything after the digits, without digits or with too many of them is none.
+        /// </summary>
+        private static bool TryReadContainerId(string dev, out int id)
+        {
+            id = 0;
+            if (dev == null || !dev.StartsWith(ContainerIdPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            // The hexadecimal parser takes the bare digits, it refuses the prefix.
+            var digits = dev.Substring(ContainerIdPrefix.Length);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
         }
 
         private static Settings.ICommunicationSettings Convert(ICommunicationSettings data)
